Light distribution data holds its secondary plane angles and its luminous intensities as two separate lists that only make sense when read together by position. Today anyone using them must line them up by hand, and lists of different lengths pass unnoticed. Callers should be able to read the angles together with their intensities, get a clear error when the lists disagree, and replace both together. Loading a file with mismatched lists must still work as it does now.

When an entity is initialised, SecondaryPlaneAngle and LuminousIntensity are each filled by their own ParseValueList call, from the second and third argument. The comment above those calls says that nothing checks whether the lengths match. The property documentation describes the intensity as belonging to a direction given by the main and secondary angles, so an intensity without its angle has no meaning. Yet the class offers only two loose arrays, and the rule that index i in one belongs to index i in the other is left for each caller to know and apply.

Take arguments of 30.0, (0.0,90.0) and (120.0,80.0). Today a caller gets one array with 0.0 and 90.0 and another with 120.0 and 80.0, and has to walk both with one index. With the new method the same entity gives two pairs, 0.0 with 120.0 and 90.0 with 80.0, in that order. Now take three angles, (0.0,45.0,90.0), against the same two intensities. Today the entity loads, and a loop over the angles runs off the end of the intensities on its third step, while a loop over the intensities silently drops the angle 90.0. With the new method the caller gets an InvalidOperationException that says there are 3 secondary plane angles but 2 luminous intensities.

The obvious alternative is to reject the mismatch during parsing, since that is where the comment points. I decide against it. A document with one faulty light distribution loads today, and an exception there could probably stop the whole import over data many callers never look at. IfcLightIntensityDistribution parses its DistributionData as a list of these entities, so one bad entry could take its neighbours with it. Keeping the arrays as read and raising the error only when somebody asks for pairs puts the failure where the pairing matters. The comment has to change accordingly, because it would otherwise deny a check that the class now has.

For the other direction, I want a method that takes pairs and sets both arrays at once. It collects the angles and intensities into two local lists first and assigns the properties only after the whole sequence is consumed, so a sequence that fails halfway leaves the entity as it was. That order also makes it safe to feed it something derived from the entity's current pairs. The array properties stay public and settable, so a caller can still make them disagree by hand, and the reading method is what catches that.

An unset list counts as empty. If both are null the result is an empty list, and if only one is null while the other has entries, that is a mismatch like any other. I use methods and not a property, because the pairs are computed on each call and can throw, and because I would have to check whether anything walks the public properties of these entities. KeyValuePair comes from the namespace already imported, and only the exception type needs System. I do not interpret the measures or interpolate between angles, since that would rest on how the measure types expose their numbers.

A test should pin down that matching lists come back paired in order, that three angles against two intensities raise the exception with both counts in its message, and that initialising from such arguments still succeeds with both arrays as parsed. It should also cover both lists unset, one unset, and a round trip in which pairs that are set come back equal and the two arrays have the same length. Output for the document probably reads the same two properties, so values set as pairs should be written like any others, which is worth one more assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -21,6 +22,43 @@
         /// </summary>
         public IfcLuminousIntensityDistributionMeasure[] LuminousIntensity { get; set; }
         /// <summary>
+        /// Pairs each secondary plane angle with the intensity at the same position, in list order.
+        /// A list that is not set counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public List<KeyValuePair<IfcPlaneAngleMeasure, IfcLuminousIntensityDistributionMeasure>> GetIntensitiesByAngle()
+        {
+            int angleCount = SecondaryPlaneAngle == null ? 0 : SecondaryPlaneAngle.Length;
+            int intensityCount = LuminousIntensity == null ? 0 : LuminousIntensity.Length;
+            if (angleCount != intensityCount)
+            {
+                throw new InvalidOperationException("IfcLightDistributionData has " + angleCount
+                    + " secondary plane angles but " + intensityCount + " luminous intensities.");
+            }
+
+            var pairs = new List<KeyValuePair<IfcPlaneAngleMeasure, IfcLuminousIntensityDistributionMeasure>>(angleCount);
+            for (int i = 0; i < angleCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IfcPlaneAngleMeasure, IfcLuminousIntensityDistributionMeasure>(SecondaryPlaneAngle[i], LuminousIntensity[i]));
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Replaces the secondary plane angles and the intensities together, in the order given.
+        /// </summary>
+        public void SetIntensitiesByAngle(IEnumerable<KeyValuePair<IfcPlaneAngleMeasure, IfcLuminousIntensityDistributionMeasure>> pairs)
+        {
+            var angles = new List<IfcPlaneAngleMeasure>();
+            var intensities = new List<IfcLuminousIntensityDistributionMeasure>();
+            foreach (var pair in pairs)
+            {
+                angles.Add(pair.Key);
+                intensities.Add(pair.Value);
+            }
+            SecondaryPlaneAngle = angles.ToArray();
+            LuminousIntensity = intensities.ToArray();
+        }
+        /// <summary>
         /// Expects three arguments: the main plane angle, a list of secondary angles, and a list of
         /// intensities.
         /// </summary>
@@ -31,8 +69,8 @@
                 base.InitFromDocumentText(document);
 
                 MainPlaneAngle = document.ParseValue<IfcPlaneAngleMeasure>(args[(0)]);
-                // The two lists are parsed on their own, and nothing here checks that their
-                // lengths match.
+                // The two lists are parsed on their own. A difference in length is kept as read
+                // and only raised by GetIntensitiesByAngle.
                 SecondaryPlaneAngle = document.ParseValueList<IfcPlaneAngleMeasure>(args[(1)]);
                 // Each intensity is read as a plain value, not as an entity reference.
                 LuminousIntensity = document.ParseValueList<IfcLuminousIntensityDistributionMeasure>(args[(2)]);
